ViewRuleGroupIds returns no group ids for rules of types 1 to 4 when deviceTypeInDeviceGroups in an action or condition is an array of objects. Those rules should be listed with every group they name, because anything looking up rules by group misses them. Rules holding a single object there must keep their rows.

For both actions and conditions, the group view pulls deviceGroupIDs straight from the path $.deviceTypeInDeviceGroups.deviceGroupIds. That path only resolves when deviceTypeInDeviceGroups is a single object. SQL Server JSON paths do not step into array elements on their own, so with an array there the default lax mode gives NULL. The CROSS APPLY OpenJson(deviceGroupIDs, '$') that follows then produces no rows, and no error shows that anything was lost. The device type view takes $.deviceTypeInDeviceGroups AS JSON and opens it with a further OpenJson, so an array is very probably a shape the rules really use.

Take an action holding {"deviceTypeInDeviceGroups":[{"deviceTypeId":3,"deviceGroupIds":[10,11]},{"deviceTypeId":4,"deviceGroupIds":[11]}]}. Today it contributes nothing. If I first read deviceTypeInDeviceGroups as JSON, open that, and take $.deviceGroupIds from each element, the same action yields 10, 11 and 11, and the view's SELECT DISTINCT leaves one row each for 10 and 11. With the single object {"deviceGroupIds":[10,11]} in that property, the present path gives 10 and 11, and so does the extra step, since OPENJSON with a WITH clause returns one row for an object.

I prefer the extra OpenJson to an indexed path such as [0], which would see only the first element and would break the object form. A separate UNION ALL branch for arrays would also work, but it would repeat the whole read for no gain. An action without the property, or an element without deviceGroupIds, still gives NULL and therefore no rows. Actions and conditions need the same treatment, and the comment that describes the old path has to follow.

A test should cover the array form in both actions and conditions, a group repeated across elements, the single object form, and a missing property. One limit remains: a database that has already run this migration keeps its existing view until the migration is rolled back and applied again, so whether such databases exist still has to be checked.

@@ -202,8 +202,9 @@
 
 ";
 
-            // Maps rules to group ids. Types 1 to 4 read the deviceGroupIds array at
-            // deviceTypeInDeviceGroups.deviceGroupIds under each action and condition. Type 5
+            // Maps rules to group ids. Types 1 to 4 read the deviceGroupIds array of each object in
+            // the deviceTypeInDeviceGroups arrays, under each action and condition; a single object
+            // in place of the array is read the same way. Type 5
             // reads the overallDeviceGroupIds array. Type 7 reads the single overallDeviceGroupId
             // from the root object, and the IS NOT NULL filter drops rules where that value is
             // missing or null.
@@ -228,7 +229,12 @@
 				Select GroupId FROM OpenJson([R].RuleJson, '$.actions')
 					WITH
 					(
-						deviceGroupIDs nvarchar(max) '$.deviceTypeInDeviceGroups.deviceGroupIds' AS JSON
+						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceTypeInDeviceGroups, '$')
+					WITH
+					(
+						deviceGroupIDs nvarchar(max) '$.deviceGroupIds' AS JSON
 					)
 					CROSS APPLY OpenJson(deviceGroupIDs, '$')
 					WITH
@@ -239,7 +245,12 @@
 				   Select GroupId FROM OpenJson([R].RuleJson, '$.conditions')
 					WITH
 					(
-						deviceGroupIDs nvarchar(max) '$.deviceTypeInDeviceGroups.deviceGroupIds' AS JSON
+						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceTypeInDeviceGroups, '$')
+					WITH
+					(
+						deviceGroupIDs nvarchar(max) '$.deviceGroupIds' AS JSON
 					)
 					CROSS APPLY OpenJson(deviceGroupIDs, '$')
 					WITH
